The viewport tool can only place one viewport at a time, each by its own hand-computed rectangle. Nothing sets out the viewports of a sheet in relation to each other, so views end up overlapping or uneven. Give edit_viewports an "arrange" action that shares a region of the sheet, by default the printable area, evenly among the layout's viewports in one undoable step. Callers may choose rect, columns, gap, the order or subset of viewports, and keep_view, which rescales each view so it still shows what it showed. Otherwise scale and centre stay put. Bad input must leave the sheet untouched.

The edit_viewports description offers add and update, and both take a rect of their own, in sheet coordinates. That is the only control over where a viewport sits. The schema carries one viewport handle and one rect per call, so a sheet with four views means four separate calls, and the caller has to work out every corner, the spacing between frames and the top and bottom of each row.

The cause is that no action takes the sheet's viewports as a group. The handler has an early return for list, which reads all of layout.Viewports, and after that it opens a transaction. The handle lookup below it finds exactly one viewport from the viewport argument. A caller who asks for an even layout today has no word for it: "arrange" is not among ViewportActions, so the schema's enum does not offer it, and the label would be the generic fallback.

I could have update accept several handles and several rects, but that leaves the arithmetic with the caller, which is the very thing that goes wrong. I could also have add pick a free spot on the sheet, but that would change where existing calls put their viewport, and it does nothing for viewports that already sit on the sheet. A separate action that works on what is there changes no present call, so I go that way.

The grid itself is simple. Without columns, I take the square root of the number of viewports rounded up, so two viewports stand side by side and three or four make a two by two grid. Rows follow from the count. Each cell's width is the region's width less the gaps between columns, divided by the number of columns, and the height works likewise. Cells fill from the top left, row by row, which is how a sheet is read, so the vertical position is measured down from MaxY.

Take two viewports that both have the frame [20,20,400,278], so one covers the other completely. With the present lines, the caller must compute two new rects and send two updates. With the new action, that same rect and the default gap of 5, each cell is 187.5 wide and 258 high. The first frame becomes [20,20,207.5,278] and the second [212.5,20,400,278], in one call and one transaction.

With a third viewport in the same region the grid has two columns and two rows, and each cell is 126.5 high. The first two take the upper row, from 151.5 to 278, and the third goes to the lower left at [20,20,207.5,146.5]. The lower right stays empty. I leave it so rather than stretch the last row, because equal frames are the point, and the free cell is a natural place for notes.

Scale needs a decision. A new frame size raises the question of whether the plotting scale or the visible content is kept. I keep the scale by default, since a viewport's scale is what the printed sheet is read by, and changing it silently would be worse than cropping. I read the scale and the model centre before SetFrame and write both back afterwards, so the result does not depend on what SetFrame does to them.

Keeping the scale does crop. A frame 380 wide at scale 0.05 shows 7600 drawing units across, while at 187.5 wide it shows 3750. For overview sketches that is not wanted, hence keep_view. It multiplies the scale by the smaller of the width ratio and the height ratio. Here that is 187.5 over 380, about 0.493, so with a paper scale of 1 a 1:20 view becomes roughly 1:40.53 and still shows all it showed before. Taking the smaller ratio guarantees that neither direction loses content.

The order argument lists handles, and serves both as reading order and as a way to arrange only some viewports. Left out, every viewport of the layout takes part in the layout's own order. For the lookup I reuse the existing rule, moved into a small method that takes the handle as text, so an unknown handle gets the same message as in update. A handle given twice is refused, as it would leave a hole in the grid. Viewports left out of order stay where they are and can still overlap the arranged ones.

All argument checks come before the transaction starts: an empty layout, columns below 1, a negative gap, and cells of 1 unit or less on a side. With that region and two columns, a gap of 400 would give a width of minus 10, and the call is refused with nothing touched. More columns than viewports is not an error. Seven columns for two viewports is cut to two, since the empty columns would only narrow the frames.

The default region is the layout's printable area, the natural whole to share out, but it knows nothing of a title block already on the sheet. I do not try to detect one. The rect description says that arrange takes the region to share out, so a caller can keep a strip clear. Locked viewports move and, with keep_view, rescale as well; the display_locked text speaks of panning and zooming on its own, and this is an explicit request.

I place the work in its own method and return to it right after the list branch. The rest of the handler holds a single viewport and builds its reply from that one, so threading a group through it would make every branch harder to follow. The reply of the new method carries the layout name, a summary for each viewport, the changed sentence and all handles under the same key the single-viewport reply uses for its one handle.

The tool text, the schema, the label and ViewportActions all have to know the action, or the model is never offered it. I put it just before list, so the comment about the second and third entries remains right, and I extend that comment to mention the new branch. The registry takes in whatever GetToolDefinitions yields, so no new tool registration is needed there.

A test should pin the two-viewport and three-viewport frames above, with scale and centre unchanged, then the same with keep_view and the ratio near 40.53. It should check that order reverses the positions, that a repeated or unknown handle, zero columns and an oversized gap throw while the frames stay as they were, and that one undo probably restores every frame, given that all changes share one transaction. What still has to be checked is whether layout.Viewports ever includes an overall page viewport, because that one should not take a cell.

@@ -81,13 +81,17 @@
             "edit_viewports",
             StringTable.GetString14216(),
             """
-            The printed views on a layout: what the model space shows and at what scale to plot it. Actions: list; add (frames the whole drawing, or rect = [x1,y1,x2,y2] sheet inches; scale or view_height; view_center; layers_off); update (a viewport by its handle from list_plot_layouts, or the overall one on a page; plus rect, scale, view_center, view_height); locks; freeze and thaw in one viewport (layers_off / layers_on). One viewport should read as a scale — the rest are sketches of the site.
+            The printed views on a layout: what the model space shows and at what scale to plot it. Actions: list; add (frames the whole drawing, or rect = [x1,y1,x2,y2] sheet inches; scale or view_height; view_center; layers_off); update (a viewport by its handle from list_plot_layouts, or the overall one on a page; plus rect, scale, view_center, view_height); locks; freeze and thaw in one viewport (layers_off / layers_on); arrange (sets the layout's viewports out in an even grid, row by row from the top left; rect, columns, gap, order, keep_view). One viewport should read as a scale — the rest are sketches of the site.
             """,
             SchemaHelpers.BuildObject([
                 ("action", SchemaHelpers.EnumProperty(StringTable.GetString14209(), ViewportActions), true),
-                ("layout", SchemaHelpers.ObjectProperty("list and add: which sheet. Omitted means the active one."), false),
+                ("layout", SchemaHelpers.ObjectProperty("list, add and arrange: which sheet. Omitted means the active one."), false),
                 ("viewport", SchemaHelpers.ObjectProperty("update/locks/freeze/thaw: the viewport's handle, as list_plot_layouts reports it."), false),
-                ("rect", new JsonObject { ["type"] = "array", [StringTable.GetString1003()] = new JsonObject { ["type"] = StringTable.GetString995() }, ["description"] = "add/update: the printed region on the sheet, [x1,y1,x2,y2] in paper inches." }, false),
+                ("rect", new JsonObject { ["type"] = "array", [StringTable.GetString1003()] = new JsonObject { ["type"] = StringTable.GetString995() }, ["description"] = "add/update: the printed region on the sheet, [x1,y1,x2,y2] in paper inches. arrange: the region to share out, for example to keep clear of a title block; omitted means the printable area." }, false),
+                ("columns", SchemaHelpers.NumberProperty("arrange: how many viewports stand side by side; omitted means a near-square grid."), false),
+                ("gap", SchemaHelpers.NumberProperty("arrange: the space between neighbouring viewports, in the sheet's own units; 5 when omitted."), false),
+                ("order", new JsonObject { ["type"] = "array", [StringTable.GetString1003()] = SchemaHelpers.ObjectProperty(StringTable.GetString1545()), ["description"] = "arrange: the handles of the viewports to arrange, in reading order; omitted means every viewport on the layout." }, false),
+                ("keep_view", SchemaHelpers.BooleanProperty("arrange: rescale each viewport so it still shows all it showed before; otherwise each keeps its scale and a smaller frame shows less."), false),
                 ("window", SchemaHelpers.WindowSchema(StringTable.GetString14221()), false),
                 ("view_center", SchemaHelpers.PointSchema("add/update: the drawing point in the middle of the viewport, [x,y], in drawing units."), false),
                 ("scale", SchemaHelpers.ObjectProperty("add/update: how the drawing plots, as list_plot_layouts reports it — \"1:20\" is one meter for each 20 millimeters of paper (\"1:20.0004\"), \"12:1\" enlarges twelvefold, \"1:96.06\" is nearly exactly 1/96 inch. The drawing's own units are handled for you. Anything looser than a piled \"0.652548426694394\" is an error — if a sheet set calls for that scale, say what the ratio should be."), false),
@@ -114,6 +118,10 @@
                 {
                     return StringTable.GetString14203();
                 }
+                if (action == "arrange")
+                {
+                    return "Arrange viewports on " + (args.OptionalString("layout") ?? "the active layout");
+                }
                 return StringTable.GetString14204();
             })
         {
@@ -538,8 +546,11 @@
     /// another sheet is reported as not found.
     /// </summary>
     private static PaperViewport Viewport(ToolContext context, Layout layout) =>
-        layout.Viewports.FirstOrDefault(viewport => viewport.Handle == ToolArgs.ParseHandle(context.Args.String("viewport")))
-        ?? throw new ToolArgumentException($"{StringTable.GetString2711()}{context.Args.String("viewport")}\" on layout \"{layout.Name}\"; list_plot_layouts names them.");
+        ViewportByHandle(layout, context.Args.String("viewport"));
+
+    private static PaperViewport ViewportByHandle(Layout layout, string handle) =>
+        layout.Viewports.FirstOrDefault(viewport => viewport.Handle == ToolArgs.ParseHandle(handle))
+        ?? throw new ToolArgumentException($"{StringTable.GetString2711()}{handle}\" on layout \"{layout.Name}\"; list_plot_layouts names them.");
 
     /// <summary>
     /// The layout is resolved first for every action, so an unknown layout name fails even for
@@ -557,6 +568,11 @@
                 ["layout"] = layout.Name,
                 ["viewports"] = new JsonArray(layout.Viewports.Select(viewport => (JsonNode)ViewportSummary(context, viewport)).ToArray()),
             }));
+        }
+        if (action == "arrange")
+        {
+            // Works on a group of viewports, so it has its own transaction and reply.
+            return ArrangeViewports(context, layout);
         }
 
         using Transaction transaction = document.StartTransaction(context.UndoName);
@@ -638,6 +654,86 @@
         outcome["changed"] = result;
         outcome[StringTable.GetString244()] = new JsonArray((JsonNode)JsonExtensions.ToInvariantString(viewport.Handle));
         return Task.FromResult(ToolOutcome.Json(outcome));
+    }
+
+    /// <summary>
+    /// The viewports named by order, in that order, or every viewport of the layout when order is
+    /// absent. A handle given twice is refused, since it would leave a hole in the grid.
+    /// </summary>
+    private static List<PaperViewport> ViewportsToArrange(ToolContext context, Layout layout)
+    {
+        if (!context.Args.Has("order"))
+        {
+            return layout.Viewports.ToList();
+        }
+        List<PaperViewport> ordered = [];
+        foreach (string handle in context.Args.Strings("order"))
+        {
+            PaperViewport viewport = ViewportByHandle(layout, handle);
+            if (ordered.Contains(viewport))
+            {
+                throw new ToolArgumentException($"order names viewport \"{handle}\" twice; give each handle once.");
+            }
+            ordered.Add(viewport);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Shares a region of the sheet evenly among the viewports, row by row from the top left. Every
+    /// argument is checked before the transaction starts.
+    /// </summary>
+    private static Task<ToolOutcome> ArrangeViewports(ToolContext context, Layout layout)
+    {
+        List<PaperViewport> viewports = ViewportsToArrange(context, layout);
+        if (viewports.Count == 0)
+        {
+            throw new ToolArgumentException($"There are no viewports to arrange on layout \"{layout.Name}\"; add one first.");
+        }
+        int columns = context.Args.Int("columns", (int)Math.Ceiling(Math.Sqrt(viewports.Count)));
+        double gap = context.Args.Raw["gap"]?.GetValue<double>() ?? 5;
+        if (columns < 1 || gap < 0)
+        {
+            throw new ToolArgumentException("columns must be at least 1 and gap zero or more, in the sheet's own units.");
+        }
+        // Columns beyond the number of viewports would stay empty and only narrow the frames.
+        columns = Math.Min(columns, viewports.Count);
+        int rows = (viewports.Count + columns - 1) / columns;
+
+        Rect2d region = RectOf(context) ?? layout.Page.Printable;
+        double width = (region.Width - gap * (columns - 1)) / columns;
+        double height = (region.Height - gap * (rows - 1)) / rows;
+        if (width <= 1 || height <= 1)
+        {
+            throw new ToolArgumentException($"{columns} column(s) and {rows} row(s) with a gap of {gap} leave no room for the viewports; use a smaller gap or a larger rect.");
+        }
+
+        bool keepView = context.Args.Bool("keep_view", false);
+        using Transaction transaction = context.Document.StartTransaction(context.UndoName);
+        for (int i = 0; i < viewports.Count; i++)
+        {
+            PaperViewport viewport = viewports[i];
+            double left = region.MinX + (i % columns) * (width + gap);
+            double top = region.MaxY - (i / columns) * (height + gap);
+            transaction.Modify(viewport, layout.Block);
+            // The smaller ratio keeps the whole former view visible in both directions.
+            double scale = keepView
+                ? viewport.Scale * Math.Min(width / viewport.Width, height / viewport.Height)
+                : viewport.Scale;
+            Vector3d center = viewport.ModelCenter;
+            viewport.SetFrame(new Rect2d(left, top - height, left + width, top));
+            viewport.Scale = scale;
+            viewport.ModelCenter = center;
+        }
+        transaction.Commit();
+
+        return Task.FromResult(ToolOutcome.Json(new JsonObject
+        {
+            ["layout"] = layout.Name,
+            ["viewports"] = new JsonArray(viewports.Select(viewport => (JsonNode)ViewportSummary(context, viewport)).ToArray()),
+            ["changed"] = $"Arranged {viewports.Count} viewport(s) on \"{layout.Name}\" in {columns} column(s) and {rows} row(s).",
+            [StringTable.GetString244()] = new JsonArray(viewports.Select(viewport => (JsonNode)JsonExtensions.ToInvariantString(viewport.Handle)).ToArray()),
+        }));
     }
 
     // --- Sheet chrome --------------------------------------------------------
@@ -763,7 +859,7 @@
 
     /// <summary>
     /// Shares its enum role with LayoutActions; the second and third entries each take their own
-    /// branch in ViewportsEdit.
-    /// </summary>
-    private static readonly string[] ViewportActions = [StringTable.GetString2141(), "update", StringTable.GetString2715(), "list"];
+    /// branch in ViewportsEdit, and "arrange" is handed on to ArrangeViewports.
+    /// </summary>
+    private static readonly string[] ViewportActions = [StringTable.GetString2141(), "update", StringTable.GetString2715(), "arrange", "list"];
 }
